Recording a new snapshot in the signup match history should leave the snapshots already there alone. Today SetVersion alters them: a field that the class does not declare disappears from every earlier entry, and a field that an entry never had turns up with a default value, as if it had been collected. The history exists to show what was entered at the time, so this loses and invents data. Earlier entries must keep their own fields and values when one is added, and an old entry that no longer fits the class must not stop the new one from being recorded.

SetVersion is described as an append, but on a non-empty history it is really a rewrite. The else branch deserializes the whole Versions text into a list of SignupMatchInfo, adds the current object and serializes the list again. Every earlier snapshot therefore passes through the class as it is declared today, however it looked when it was stored. For a record whose purpose is to keep track of past collected and entered data, that is the wrong direction: the present shape of the class ends up deciding what the past says.

Two things go wrong in that round trip. Json.NET ignores, by default, members that the target type lacks, so a field that was once stored and has since left the class is dropped the first time somebody appends. In the other direction, a property added after an entry was stored is absent from that entry, gets its default during deserialization and is then written out as if it were real. Neither loss can be undone, because Versions is overwritten with the result.

Take a history of [{"Region":"north"}], where Region stands for a field the class does not declare. Under the present lines, the first element comes back from SetVersion without Region and with every serialized property of the class filled in, among them CreatedWhen and UpdatedWhen as 0001-01-01T00:00:00+00:00. Under the new lines the first element is still {"Region":"north"}, and the second element is the current object, serialized as it is now.

A second input shows the failure rather than the loss. With [{"CreatedWhen":null}], the present code throws while deserializing, because CreatedWhen is a non-nullable DateTimeOffset, and so the new snapshot is never recorded. With the new lines that entry is carried along with its null and the current object follows it. That is a visible difference for a caller, and I think it is the right one: appending should not depend on whether old entries can still be interpreted. Reading the history through GetVersions is a separate matter, and I leave it as it is.

The way to do this is to keep the list structure but stop giving the earlier elements a meaning. I read the history as a list of JRaw, which holds each element as JSON text, add the current object as one more JRaw and serialize the list. JRaw comes from Newtonsoft.Json.Linq, part of the library already in use, so only a using directive is needed. Cutting off the closing bracket and concatenating strings would also avoid the round trip, but it would need special handling for an empty array and trailing whitespace, and it would accept text that is not an array at all. Capturing undeclared fields in an extension data property would save those fields but would still fill in the missing ones.

Dates need care. Json.NET recognises date-like strings while reading, and when no target type guides it, the default is to turn them into DateTime. A stored 2021-06-01T09:30:00+02:00 could then be written back in the offset of whichever machine does the append. I therefore read the stored entries with DateParseHandling.None, so such a string stays a string. The settings sit in one private static field, and the serializer skips private static members, so the snapshots gain nothing from it.

The stored format stays compatible. The result is still a JSON array with one object per snapshot, and the new entry is produced by the same JsonConvert.SerializeObject call on the object, with Versions still ignored. An empty or null history still yields a one-element array. What I preserve is fields and values, not layout: whitespace between tokens is normalised, as it is today. A history that is the literal text null also still fails on append, and I leave that outside this change.

SetVersions keeps its behaviour, since replacing the history with a given list is its job. It does mean that a caller who reads the list, adds to it and hands it back still rewrites the old entries in today's shape. I do not know whether any caller does that; it still has to be checked. A sentence in its summary pointing to SetVersion for appending is worth having, and the header comment should state the new guarantee too.

Tests should pin down that an undeclared field survives two successive appends, that an entry with few fields does not gain any, and that a date string with a non-local offset comes through character for character. One more should append after an entry with a null CreatedWhen, and another should check that starting from an empty Versions gives a single entry that GetVersions can read back.

@@ -2,9 +2,11 @@
  * Stores a user's signup details for matching with a co-parent, plus a JSON history of earlier
  * snapshots of itself in Versions. GetVersions parses that history, SetVersions replaces it, and
  * SetVersion appends the current object to it. Versions is marked JsonIgnore, so each snapshot is
- * serialized without its own history.
+ * serialized without its own history. SetVersion carries the earlier snapshots over with the fields
+ * and values they were stored with, including fields this class does not declare.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 
@@ -33,6 +35,12 @@
         public DateTimeOffset CreatedWhen { get; set; }
         public DateTimeOffset UpdatedWhen { get; set; }
 
+        // Date strings in stored snapshots stay plain text, so their offsets are not converted.
+        private static readonly JsonSerializerSettings StoredEntrySettings = new JsonSerializerSettings
+        {
+            DateParseHandling = DateParseHandling.None
+        };
+
         /*For adding a record in the TPSignupMatchInfo table to keep track of past collected and entered data*/
         [JsonIgnore]
         public string Versions { get; set; }
@@ -48,7 +56,8 @@
 
 
         /// <summary>
-        /// Overwrites any existing history with the given list.
+        /// Overwrites any existing history with the given list. Every entry is written in the shape
+        /// this class has today; to add a snapshot without rewriting the earlier ones, use SetVersion.
         /// </summary>
         public void SetVersions(List<SignupMatchInfo> versions)
         {
@@ -59,21 +68,25 @@
         /// Appends this object as it stands now. Because Versions is ignored during serialization,
         /// each stored snapshot omits the nested history and the JSON grows by one flat entry per
         /// call. For example, with Versions empty, one call stores a one-element array.
+        /// Earlier entries are not converted to this class, so they neither lose fields it does not
+        /// declare nor gain default values for fields they never had.
         /// </summary>
         public void SetVersion()
         {
+            List<JRaw> versions = GetStoredEntries();
+            versions.Add(new JRaw(JsonConvert.SerializeObject(this)));
+            Versions = JsonConvert.SerializeObject(versions);
+        }
+
+        /// <summary>
+        /// Splits the history into its entries and keeps each one as JSON text.
+        /// </summary>
+        private List<JRaw> GetStoredEntries()
+        {
             if (string.IsNullOrEmpty(Versions))
-            {
-                List<SignupMatchInfo> versions = new List<SignupMatchInfo>();
-                versions.Add(this);
-                Versions = JsonConvert.SerializeObject(versions);
-            }
+                return new List<JRaw>();
             else
-            {
-                List<SignupMatchInfo> versions = JsonConvert.DeserializeObject<List<SignupMatchInfo>>(Versions);
-                versions.Add(this);
-                Versions = JsonConvert.SerializeObject(versions);
-            }
+                return JsonConvert.DeserializeObject<List<JRaw>>(Versions, StoredEntrySettings);
         }
     }
 }
